When an element permission file fails to load or save, there is too little to work from. Corruption errors carry only a fixed phrase such as "premature sentinel" or a bare stream message, never where in the file the problem sits. A header that cannot be read, a record that fails mid-file and a failed write leave no trace output at all. Corruption messages should keep their current wording first, then say which entry failed and where. Load and save failures should be traced with that detail, and successful ones with a record count. Exception types must not change.

I start with what someone gets today when a permission file is damaged. The load code has four fixed phrases: "bad header magic", "premature sentinel", "missing or corrupt sentinel" and "invalid element permission record". Each goes into a PermissionSourceCorruptionException together with mFilePath. That names the file and the kind of damage, but not how far the reader got. On a file with thousands of records, the only next step is to walk the bytes by hand.

The catch block is thinner still in one branch. If the stream is at its end when something throws, the new exception is built from ex.Message alone, so both the original exception's type and its stack are lost. In the other branch the cause is passed to PermissionSourceReadFailedException, which is better, but nothing says which record was being read. A duplicate element id is a good example: the Add call throws with more data still ahead, and the result is a read failure with no location.

The header has a gap of its own. The two header deserialize calls sit ahead of the try that guards the record loop, so whatever they throw goes straight to the caller without the file path. I want that case recorded, but I leave the exception as it is. Turning it into a corruption exception may be sensible, yet it is a change of behaviour that callers would have to handle, and it is not what is wanted here.

The write side wraps every failure in PermissionSourceWriteFailedException with the cause inside. That is fine for the caller, but several different steps can fail: starting the atomic write, truncating, serializing the header, the records or the sentinel, and ending the atomic write. They mean different things to whoever has to repair the file. A failure at the last step comes after all the content has been serialized, while one in the middle of the records points at a particular record or at disk space.

For the load I keep two locals, an entry number and the byte offset where that entry starts. Entry 0 is the header and begins at 0. Each pass of the loop raises the number and takes the offset from binaryReader.BaseStream.Position before anything is deserialized. I call them entries rather than records because the sentinel is read by the same loop, so the last entry in a sound file is the sentinel.

The number could come from mPermRecordDict.Count instead, but the catch block sets that dictionary to null first, and the arithmetic would need explaining at each use. A plain counter declared ahead of the try stays valid in every branch. The offset cannot be recovered afterwards in any case, because by the time a failure is noticed the stream has already moved past the start of the entry.

One helper builds the text, so all failures read alike: the reason first, then in brackets the entry, its starting byte, the byte reached, the stream length and the format version. Putting the reason first matters, since anything that matches on the beginning of the current wording still matches. A check for the exact whole reason would not, and I accept that, because the added detail is the point. Numbers are formatted with the invariant culture so that the text is the same on every server.

Take a file of 300 bytes that holds a header and two sound records, with a third entry that starts at byte 260 and is cut off by the end of the file. Today the reason is just the reader's own text, typically "Unable to read beyond the end of the stream." Afterwards the same text is followed by "(entry 3 starting at byte 260, read up to byte 300 of 300, format V1)" for a V1 file, and the trace also holds the complete original exception.

Now suppose instead that the third entry is a complete sentinel ending at byte 290, with ten stray bytes behind it. Today that gives "premature sentinel" and nothing more. With the change it gives "premature sentinel (entry 3 starting at byte 260, read up to byte 290 of 300, format V1)", from which the ten trailing bytes can be read off directly. For the invalid record case I also say whether the element id, the permission info or both failed their isValid check, since the branch is entered for either.

For output I use System.Diagnostics.Trace. I see no logger in this code to join, and bringing in a logging package for one class would be out of proportion. Trace is in the standard library and a host can route it through listeners. It does depend on the TRACE symbol, which is normally defined in both debug and release builds. That is why the location also goes into the corruption message and not only into the trace.

A corruption should be traced once. The catch block sees exceptions thrown inside its own try, so tracing there as well as at the throw would double the output. I let the helper that creates the exception do the tracing, and the catch branch simply rethrows what it receives. The end-of-stream branch goes through the same helper with ex as the cause, and the mid-file branch traces separately because it keeps its own exception type.

For the write I keep a stage text and a count of serialized records, and report both in the catch along with the total. The total has to be read before mPermRecordDict is cleared. The success message belongs after the try, not at its end: a misbehaving trace listener inside the try would otherwise turn a finished write into a reported failure. I also leave the stream length out of it, because I would have to check what state the stream is in after endAtomWrite.

The success messages are informational and brief: path, record count and format. The load returns early once mHaveLoad is set, so repeated reads do not repeat that line. A save writes one line each time it really writes. Record contents and owners stay out of the trace; a count is enough to notice that a file has shrunk from many records to none, which is the sort of thing one looks for after the fact.

The existing tests expect a PermissionSourceCorruptionException from readAll on a damaged file and check the counts after writeAllRecords, and both still hold. New tests should pin the message for a truncated record and for a premature sentinel, checking that it starts with the old phrase and names the right entry and offset. With a trace listener attached, one corruption should give exactly one error event. A broken header should still surface its present exception type, and a successful write should report the number of records written.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Transactions;
 using System.IO;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model;
@@ -305,13 +307,26 @@
             ElementPermissionId headerId = new ElementPermissionId();
             PermissionInfo header = createPermissionInfo();
 
-            headerId.deserialize(binaryReader);
-            header.deserialize(binaryReader);
+            // Place of the entry being read, used only to describe a failure. Entry 0 is the header.
+            int entryNumber = 0;
+            long entryOffset = 0;
+
+            try
+            {
+                headerId.deserialize(binaryReader);
+                header.deserialize(binaryReader);
+            }
+            catch (Exception ex)
+            {
+                traceLoadFailure(describeLoadFailure("header could not be read", entryNumber, entryOffset), ex);
+                throw;
+            }
+
             PermissionRecord permHeader = new PermissionRecord(headerId, header);
 
             if (! permHeader.Equals(mStandardHeaderPermRecord))
             {
-                throw new PermissionSourceCorruptionException(mFilePath, "bad header magic");
+                throw createCorruptionException("bad header magic", entryNumber, entryOffset, null);
             }
 
             try
@@ -319,6 +334,9 @@
                 //  Read in each element permission record 
                 while (true)
                 {
+                    entryNumber++;
+                    entryOffset = binaryReader.BaseStream.Position;
+
                     ElementPermissionId currentId = new ElementPermissionId();
                     PermissionInfo current = createPermissionInfo();
 
@@ -334,7 +352,7 @@
                         // Early pass sentinel detected
                         if (bIsSentinel && !bReachEnd)
                         {
-                            throw new PermissionSourceCorruptionException(mFilePath, "premature sentinel");
+                            throw createCorruptionException("premature sentinel", entryNumber, entryOffset, null);
                         }
 
                         // Valid sentinel reached. It indicates end of file.
@@ -346,10 +364,21 @@
                         // Missing or corrupted sentinel.
                         if (!bIsSentinel && bReachEnd)
                         {
-                            throw new PermissionSourceCorruptionException(mFilePath, "missing or corrupt sentinel");
+                            throw createCorruptionException("missing or corrupt sentinel", entryNumber, entryOffset, null);
                         }
 
-                        throw new PermissionSourceCorruptionException(mFilePath, "invalid element permission record");
+                        // At least one of the two parts is invalid here. Tell which.
+                        string invalidPart = "element id and permission info";
+                        if (currentId.isValid())
+                        {
+                            invalidPart = "permission info";
+                        }
+                        else if (current.isValid())
+                        {
+                            invalidPart = "element id";
+                        }
+
+                        throw createCorruptionException("invalid element permission record, bad " + invalidPart, entryNumber, entryOffset, null);
                     }
 
                     mPermRecordDict.Add(currentId, current);
@@ -361,19 +390,23 @@
 
                 if (ex is PermissionSourceCorruptionException)
                 {
-                    throw;  // Rethrow exception with all the good information
+                    throw;  // Rethrow exception with all the good information. It was traced when it was created.
                 }
                 else if (binaryReader.BaseStream.Position >= binaryReader.BaseStream.Length)
                 {
-                    throw new PermissionSourceCorruptionException(mFilePath, ex.Message);
+                    throw createCorruptionException(ex.Message, entryNumber, entryOffset, ex);
                 }
                 else
                 {
+                    traceLoadFailure(describeLoadFailure("element permission record could not be read", entryNumber, entryOffset), ex);
                     throw new PermissionSourceReadFailedException(mFilePath, ex);
                 }
             }
 
             mHaveLoad = true;
+
+            Trace.TraceInformation("Element permission file '{0}' loaded: {1} records, format {2}.",
+                mFilePath, mPermRecordDict.Count, mFormatVersion);
         }
 
         /// <summary>
@@ -387,6 +420,10 @@
             {
                 return;
             }
+
+            // Progress of the write, used only for diagnostics.
+            string stage = "starting the atomic write";
+            int cWrittenItems = 0;
 
             try
             {
@@ -398,16 +435,20 @@
                 using (BinaryWriter binaryWriter = new BinaryWriter(mFileStream, sPermissionFileEncoding, true))
                 {
                     // Serialize standard header information to file first.
+                    stage = "writing the header";
                     mStandardHeaderPermRecord.serialize(binaryWriter);
 
                     // Serialize content of mPermRecordDict to file.
+                    stage = "writing the element permission records";
                     foreach (ElementPermissionId perElementId in mPermRecordDict.Keys)
                     {
                         perElementId.serialize(binaryWriter);
                         mPermRecordDict[perElementId].serialize(binaryWriter);
+                        cWrittenItems++;
                     }
 
                     // Serialize standard sentinel information to the end of file.
+                    stage = "writing the sentinel";
                     mStandardSentinelPermRecord.serialize(binaryWriter);
                     binaryWriter.Close();
 
@@ -415,17 +456,64 @@
                     mIsDirty = false;
                 }           
 
+                stage = "completing the atomic write";
                 mFileStream.endAtomWrite();
             }
             catch (Exception e)
             {
+                // Take the total before the records are erased.
+                int cTotalItems = (mPermRecordDict != null) ? mPermRecordDict.Count : 0;
+
                 mPermRecordDict = null;     // Erase any partial data results
                 mHaveLoad = false;
 
+                Trace.TraceError("Element permission file '{0}' failed to save while {1}: {2} of {3} records serialized, format {4}.{5}{6}",
+                    mFilePath, stage, cWrittenItems, cTotalItems, mFormatVersion, Environment.NewLine, e);
+
                 throw new PermissionSourceWriteFailedException(mFilePath, e);
             }
+
+            // Traced outside the try block, so that a failing listener is not taken for a failed write.
+            Trace.TraceInformation("Element permission file '{0}' saved: {1} records, format {2}.",
+                mFilePath, cWrittenItems, mFormatVersion);
         }
         
+        /// <summary>
+        /// Traces a corruption found while loading the file and creates the exception that reports it.
+        /// </summary>
+        /// <param name="reason">What is wrong with the file.</param>
+        /// <param name="entryNumber">Number of the entry being read. 0 is the header.</param>
+        /// <param name="entryOffset">Byte offset at which that entry starts.</param>
+        /// <param name="cause">The exception that revealed the corruption, or null.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private PermissionSourceCorruptionException createCorruptionException(string reason, int entryNumber, long entryOffset, Exception cause)
+        {
+            string description = describeLoadFailure(reason, entryNumber, entryOffset);
+            traceLoadFailure(description, cause);
+            return new PermissionSourceCorruptionException(mFilePath, description);
+        }
+
+        /// <summary>
+        /// Describes a load failure: the reason first, followed by the place in the file where it was met.
+        /// </summary>
+        private string describeLoadFailure(string reason, int entryNumber, long entryOffset)
+        {
+            string entryName = (entryNumber == 0) ? "header" : "entry " + entryNumber.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1} starting at byte {2}, read up to byte {3} of {4}, format {5})",
+                reason, entryName, entryOffset, mFileStream.Position, mFileStream.Length, mFormatVersion);
+        }
+
+        /// <summary>
+        /// Traces a load failure together with the exception that caused it, if there is one.
+        /// </summary>
+        private void traceLoadFailure(string description, Exception cause)
+        {
+            string causeText = (cause == null) ? string.Empty : Environment.NewLine + cause.ToString();
+            Trace.TraceError("Element permission file '{0}' failed to load: {1}{2}", mFilePath, description, causeText);
+        }
+
         private PermissionInfo createPermissionInfo()
         { 
             return (mFormatVersion == PermissionsFormatVersion.V1) ? new ElementPermissionInfo() : new ElementPermissionInfoExt();
